The automatic barrier can only swing between 0 and 90 degrees on z, because both limits are written into the movement code. Barriers that have to open the other way (down to -90) or swing through a different arc cannot use the component. The code also reads the angle back from `eulerAngles`, which Unity folds into 0 to 360, and it relies on a `>= 90` test to catch that wrap. Designers should be able to set the closed and open angles per barrier in the inspector. The defaults must keep today's 0 to 90 sweep and timing.

Today the barrier moves in two hard-coded branches. With `dir == 1` it adds `animSpeed * Time.deltaTime * 60` to `transform.eulerAngles.z` and snaps to 90 once the read-back value is at least 90. With `dir == 2` it subtracts the same step and snaps to 0 once the read-back value is at most 0.1 or at least 90. Each snap sets `animTime = Time.time + waitTime` and flips `dir`. Both ends of the sweep therefore live in the code as literal 0, 0.1 and 90. The second test only works because a step below zero reads back near 360, which is also at least 90.

That trick is why the limits cannot simply become fields. If the closed end were -90, or the open end were above 90, or the sweep ran the other way, the read-back value would sit somewhere in 0 to 360 that the `>= 90` and `<= 0.1` tests misjudge. The barrier would snap at the wrong moment or never stop. Configurable limits therefore need the current angle kept in the component, so nothing depends on how Unity normalises Euler angles.

I want two public fields, `closedAngle = 0` and `openAngle = 90`, plus a private `currentAngle` that is the only source of truth while the barrier moves. Each frame while not waiting, the target is `openAngle` for `dir == 1` and `closedAngle` otherwise. `currentAngle` moves towards that target with `Mathf.MoveTowards` by the same step as before, and is then written to z through a small helper. The helper keeps the existing x and y of `transform.eulerAngles`, as the present code does. When `currentAngle` equals the target, the wait starts and `dir` flips. `MoveTowards` returns the target exactly once it is within one step, so the exact comparison is safe and there is no overshoot to correct. This also handles `openAngle < closedAngle` with no extra branch, because the direction of travel comes from the sign of the difference.

I considered keeping the two branches and only swapping the literals for the new fields. That fails for the reason above: the comparisons still act on read-back values, and any limit below 0 or near 360 breaks them. A general wrap correction on the read-back would be more code that does less. Tracking the angle is both simpler and exact.

Start now has to seed `currentAngle`. I read the placed z rotation as the equivalent angle nearest to `closedAngle` using `Mathf.DeltaAngle`, then clamp it between the smaller and larger limit. With the defaults, a barrier placed at 45 starts at 45, as it does now, and one placed at 180 clamps to 90, which also matches today's immediate snap to 90. A barrier placed at 350 differs. The present code adds a step to 350, sees at least 90 and snaps to open. The new reading treats it as -10, clamps to 0 and opens from closed. I consider that the sane reading of "slightly below closed", and the task covers it. Start still does not write the rotation itself. The first Update step applies it.

A worked example with the defaults and `animSpeed = 0.5` at 60 fps: each frame moves 0.5 degrees. Under both the old and new code, a barrier at 0 reaches 90 after 180 frames and holds for `waitTime`. On the way down, the old code at 0.3 steps to -0.2, reads about 359.8, passes the `>= 90` test and snaps to 0. The new code moves from 0.3 straight to 0. Only the 0.1 slack goes away: at 0.08 the old code stops early, while the new one takes one more step to exactly 0. The timing of a full cycle is otherwise the same, so the comment about 30 degrees per second and a 3-second sweep stays true for the default arc. I reword it to say "default". The scenery test that sets `animSpeed` to 0.7 keeps working because that field and its meaning do not change.

A second example: `closedAngle = 0` and `openAngle = -90`. The present code cannot express this at all. The new code moves `currentAngle` from 0 down to -90 in the same 180 frames and writes -90 to z, which Unity reads back as 270, but nothing reads it back any more. It then waits and returns to 0. If both limits are equal, the first step already equals the target, so the barrier waits, flips and waits again, and in effect stands still, which is reasonable.

The rest of Update is untouched. That covers the start delay, the crash freeze, the `barrierDelay` top-up of `waitTime` and the use of `waitTime` at each end. The header comment says the barrier swings between 0 and 90, and the inline comment explains the wrap test, so I rewrite both. The helper and the new fields use names no other code relies on. `animStartTime`, `animSpeed` and `waitTime` keep their names and defaults, so the existing `AddComponent<AutoBarrier>()` call in the example still gets the 0 to 90 behaviour.

A test should pin down three things. First, with the defaults, stepping frames from z = 0 ends exactly at 90, then after the wait exactly at 0. Second, with `openAngle = -90` the barrier stops at a read-back z of 270 and then returns to 0. Third, with `openAngle = 180`, a barrier starting at 0 passes 90 without snapping and stops at 180.

@@ -1,8 +1,8 @@
 /*
- * Swings a barrier about its z axis between 0 and 90 degrees, starting animStartTime seconds after
- * Start and holding at each end for waitTime seconds, which Start extends by
- * LevelManager.barrierDelay. Update moves it one step per frame and freezes it while the
- * GameManager reports a crash.
+ * Swings a barrier about its z axis between closedAngle and openAngle (0 and 90 degrees by
+ * default), starting animStartTime seconds after Start and holding at each end for waitTime
+ * seconds, which Start extends by LevelManager.barrierDelay. Update moves it one step per frame
+ * and freezes it while the GameManager reports a crash.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 	public float animStartTime = 1;
     public float animSpeed = 0.5f;
     public float waitTime = 3;
+    // Sweep limits in degrees. openAngle may lie below closedAngle to swing the other way, and
+    // either limit may be negative or above 90.
+    public float closedAngle = 0;
+    public float openAngle = 90;
+
+    // The angle is tracked here instead of being read back from eulerAngles, which Unity folds
+    // into 0 to 360.
+    private float currentAngle;
 
     private float startTime;
 
@@ -23,12 +31,23 @@
         animTime = 0;
         dir = 1;
         startTime = Time.time + animStartTime;
+        // Start from the placed rotation, read as the angle nearest to closedAngle and clamped
+        // into the limits, so a barrier placed at 350 degrees counts as 10 degrees below closed.
+        currentAngle = closedAngle + Mathf.DeltaAngle(closedAngle, transform.eulerAngles.z);
+        currentAngle = Mathf.Clamp(currentAngle, Mathf.Min(closedAngle, openAngle), Mathf.Max(closedAngle, openAngle));
         realWaitTime = waitTime;
         // realWaitTime keeps the inspector value so Update can tell whether the level delay is
         // already part of waitTime.
         waitTime += LevelManager.barrierDelay;
    }
 	
+	// Writes the tracked angle to the z rotation, keeping x and y as they are.
+	private void ApplyAngle () {
+        Vector3 angles = transform.eulerAngles;
+        angles.z = currentAngle;
+        transform.eulerAngles = angles;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
         if (startTime <= Time.time)
@@ -45,41 +64,18 @@
             }
             if(animTime < Time.time)
             {
-                if (dir == 1)
+                // Scaling by 60 makes animSpeed the degrees turned per frame at 60 fps. A
+                // value of 0.5 gives 30 degrees per second, so the default 0 to 90 sweep takes
+                // 3 seconds.
+                float target = (dir == 1) ? openAngle : closedAngle;
+                currentAngle = Mathf.MoveTowards(currentAngle, target, animSpeed * Time.deltaTime * 60);
+                ApplyAngle();
+                // MoveTowards lands exactly on the target, so no overshoot or wrap has to be
+                // caught before holding at this end.
+                if (currentAngle == target)
                 {
-                    // Scaling by 60 makes animSpeed the degrees turned per frame at 60 fps. A
-                    // value of 0.5 gives 30 degrees per second, so a 0 to 90 sweep takes 3
-                    // seconds.
-                    float angle = transform.eulerAngles.z + animSpeed * Time.deltaTime * 60;
-                    Vector3 angles = transform.eulerAngles;
-                    angles.z = angle;
-                    transform.eulerAngles = angles;
-                    if (transform.eulerAngles.z >= 90f)
-                    {
-                        Vector3 angles2 = transform.eulerAngles;
-                        angles2.z = 90;
-                        transform.eulerAngles = angles2;
-                        animTime = Time.time + waitTime;
-                        dir = 2;
-                    }
-                }
-                else if (dir == 2)
-                {
-                    float angle = transform.eulerAngles.z - animSpeed * Time.deltaTime * 60;
-                    Vector3 angles3 = transform.eulerAngles;
-                    angles3.z = angle;
-                    transform.eulerAngles = angles3;
-                    // eulerAngles reads back in the range 0 to 360, so stepping below 0 returns a
-                    // value near 360. The >= 90 test catches that wrap and snaps the barrier to 0.
-                    if ((transform.eulerAngles.z <= 0.1f) || (transform.eulerAngles.z >= 90f))
-                    {
-                        Vector3 angles4 = transform.eulerAngles;
-                        angles4.z = 0;
-                        transform.eulerAngles = angles4;
-                        animTime = Time.time + waitTime;
-                        dir = 1;
-                        return;
-                    }
+                    animTime = Time.time + waitTime;
+                    dir = (dir == 1) ? 2 : 1;
                 }
             }
         }
